Pausing the game during a capture leaves the crew's capture animation running while the chaser itself freezes, so the scene looks half-paused. Pausing should freeze the crew's animation as well and resuming should restart it. Some scenes may want the crew to keep animating behind a pause overlay, so this needs to be a setting in the inspector that is on by default.

When the controller pauses, OnPause walks every AnimationState in animationNode and sets its speed to 0. On resume it sets each one back to 1. The crew never gets this treatment. During a capture the crew is a separate GameObject: it is detached from the chaser, placed at the player, and plays captureStartAnim and then captureLoopAnim through crew.animation. So if the player pauses at any point after ShowTheCrew, the chaser's idle animation stops but the crew keeps attacking on screen. The comment above the loop even says this outright: zero speed freezes only animationNode's states.

I want one pause path that treats both animation nodes the same way. I'll turn the duplicated loops into a small helper that sets a given speed on every state of a given Animation. OnPause then works out the speed once, 0 when pausing and 1 when resuming, applies it to animationNode, and applies it to crew.animation as well when a new public bool is set. The flag defaults to true, because freezing everything is what a pause should do. A scene designer who wants the crew to keep moving under a pause menu can untick it. I prefer this to a second pair of loops written inline, which would copy the existing duplication. I also prefer it to pausing the crew from SetState, because pausing is an event-driven concern and OnPause is already where it lives.

There are a few edge cases. The helper returns early if the Animation is null. A crew without an Animation component would make the capture calls fail anyway, but the pause path should not be the first place to throw. The same applies to a missing crew reference. The crew's states are probably enumerable even while the crew is inactive, so a pause before the crew appears also sets its clips to 0. In that case a ShowTheCrew that fires during the pause would start captureStartAnim frozen, and resuming sets it to 1 again. That matches how animationNode already behaves. Resuming still sets every state of each affected node to 1, exactly as today, so nothing changes for animationNode. The OnPause comment has to be rewritten, because it would otherwise still claim that only animationNode is frozen.

Take an example where the player pauses while captureLoopAnim is playing. Today the chaser's idleAnim goes to speed 0 and captureLoopAnim stays at 1. With the flag on, both go to 0, and on resume both return to 1. With the flag off, the result is the same as today. A test could pause during kCaughtPlayer and check that every state in crew.animation reports speed 0, then check 1 after unpausing. A second test would confirm that with the flag cleared the crew's states are untouched.

The callers that look the chaser up by name or by scene path do not care about this. The event subscriptions, state machine and invoke timeline stay as they are. The change only touches the field list and OnPause, plus the new helper.

@@ -39,6 +39,10 @@
 
     public float chaseDuration = 5.0f;
     public float gravity = 30.0f;
+    /// <summary>
+    /// When set, pausing also freezes the crew's capture animation, not just animationNode.
+    /// </summary>
+    public bool freezeCrewOnPause = true;
 
     private State mState;
 
@@ -71,18 +75,22 @@
 
     void OnPause(bool isPause)
     {
-        if (isPause)
-        {
-            // Zero speed freezes only animationNode's states, and resuming sets every state back
-            // to speed 1.
-            foreach (AnimationState state in animationNode)
-                state.speed = 0;
-        }
-        else
-        {
-            foreach (AnimationState state in animationNode)
-                state.speed = 1.0f;
-        }
+        // Zero speed freezes animationNode's states, and the crew's too when freezeCrewOnPause is
+        // set; resuming sets every state of the same nodes back to speed 1.
+        float speed = isPause ? 0.0f : 1.0f;
+        SetAnimationSpeed(animationNode, speed);
+        if (freezeCrewOnPause && crew != null)
+        {
+            SetAnimationSpeed(crew.animation, speed);
+        }
+    }
+
+    void SetAnimationSpeed(Animation anim, float speed)
+    {
+        if (anim == null)
+            return;
+        foreach (AnimationState state in anim)
+            state.speed = speed;
     }
 
     void OnContinue()
